When the device refuses the call that turns mount tracking off, the operator is told that the verb has never been verified, that it was inferred from the guider's lineage, and that the firmware probably spells it differently. None of that is true for `scope_set_track_state`: its tracking-ON call is confirmed, and only the disable is unproven. The message sends people hunting for another spelling. It should say that the name is known good and what remains unproven. Each unverified operation should also expose, as data, whether its spelling is confirmed. Failures for verbs whose names really are guesses must read exactly as today.

`UnverifiedVerbFailed` builds one sentence for every verb it is given. Whatever the `verb` argument holds, the text claims that the verb has never been verified, that it comes from the guider's PHD2 lineage, and that a different spelling is the most likely explanation. That is a fair account of a guessed name such as `guide`. It is wrong for a verb whose name is proven and whose doubt lies somewhere else.

`ScopeSetTrackState` is exactly that verb. The remarks above `Unverified` say that the tracking-ON half is confirmed, and the verb is listed only because `tracking: false` has never been sent. The `Mount.SetTracking` row says the same in its `Basis`. The mount code does pass this verb to `UnverifiedVerbFailed` with "stop tracking", so the false explanation reaches an operator in precisely the case the row describes. The list and the failure text contradict each other, and the failure text is the one people read when something has gone wrong.

The cause is that an `UnverifiedOperation` has no way to say which part is unverified. It carries an id, a verb and a prose clause, and the failure builder consults none of them. I could compare `verb` with `ScopeSetTrackState` inside the method, but that would record the same fact in a second place, where it can drift from the row. Searching `Basis` for a word like "confirmed" would be worse, since it makes behaviour depend on prose. A boolean on the row, `SpellingConfirmed`, keeps the fact beside the clause that explains it, and the builder only has to look it up.

I make it an init-only property with a default of false instead of a fourth positional parameter. The three-argument constructor and three-part deconstruction then keep working for anyone who uses them, and the other rows need no change, because false is the right answer for a guessed name. The one visible side effect on the record is that its generated equality and `ToString` now include the flag. I accept that, because two rows that disagree on it really do say different things.

Take the tracking case, with `scope_set_track_state`, "stop tracking" and a cause whose message is "bad params". The present text says the verb has never been verified and that this firmware probably spells it differently, then points to the protocol document for alternative spellings. The new text says the firmware is known to accept the verb itself, quotes the row's basis, "only the tracking-ON call is confirmed; nothing has ever sent [false]", and suggests that this use needs different parameters. It still opens with the verb and the attempted action, cites the document, and ends with "The device said: bad params".

Now take `guide` with "start guiding" and the same cause. No row for that verb has the flag set, so the lookup returns null and the existing explanation is chosen. I keep its wording, punctuation and order, so the assembled message is the same string as before. A verb that has no row at all takes the same path. That matters because the guiding code hands over whichever verb it was sending, and that may well include one the list does not mention. Falling back to the cautious text is safer than throwing while already building a failure.

The lookup goes by verb and not by operation id, because the verb is all the callers pass. That fits the meaning of the flag: whether a name is spelled correctly belongs to the verb, even if several operations come to share it. The exception type, the signature and the inner exception all stay as they are. The method's summary has to change, though, since it describes only verbs that nothing has verified.

A test should pin both sides. For `ScopeSetTrackState`, the message should contain the row's `Basis` and the document path, and should not contain "spells it differently". For `Guide`, I would compare the full string, so the untouched wording cannot shift by accident. One more check, that `Mount.SetTracking` is the only row with `SpellingConfirmed` set, would make anyone confirming another name do so deliberately.

@@ -1,6 +1,7 @@
 namespace IxvoRia.Api.Drivers.AsiAir.Sequencing;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The JSON-RPC <c>method</c> names IxvoRia sends to a sequencing AsiAir,
@@ -86,13 +87,18 @@
     /// <remarks>
     /// Only the tracking-ON half of <c>scope_set_track_state</c> is confirmed;
     /// the verb stays here because <c>scope_set_track_state</c> with
-    /// <c>tracking: false</c> has never been sent.
+    /// <c>tracking: false</c> has never been sent. Its row is marked
+    /// <see cref="UnverifiedOperation.SpellingConfirmed"/>, so that
+    /// <see cref="UnverifiedVerbFailed"/> does not blame the name.
     /// </remarks>
     public static readonly IReadOnlyList<UnverifiedOperation> Unverified =
     [
         new UnverifiedOperation(
             "Mount.SetTracking", ScopeSetTrackState,
-            "only the tracking-ON call is confirmed; nothing has ever sent [false]"),
+            "only the tracking-ON call is confirmed; nothing has ever sent [false]")
+        {
+            SpellingConfirmed = true,
+        },
         new UnverifiedOperation(
             "Guiding.Start", Guide,
             "PHD2 lineage; the settle params are PHD2's shape and the settle detection is a stand-in for the GuideStep IsSettle rule the doc recommends"),
@@ -105,24 +111,45 @@
     ];
 
     /// <summary>
-    /// The failure for a verb nothing has verified against this firmware — the
-    /// remediation names the verb, says how confident we are, and cites the
-    /// document that covers the alternative spellings. <paramref name="what"/>
+    /// The failure for a call nothing has verified against this firmware — the
+    /// remediation names the verb, says which part of the call is in doubt, and
+    /// cites the protocol document. A verb whose
+    /// <see cref="UnverifiedOperation.SpellingConfirmed"/> is set is reported
+    /// with its <see cref="UnverifiedOperation.Basis"/>; any other verb is
+    /// reported as a possible misspelling. <paramref name="what"/>
     /// is the sentence-fragment shape the callers already use ("set the
     /// tracking state").
     /// </summary>
     public static System.InvalidOperationException UnverifiedVerbFailed(
-        string verb, string what, System.Exception cause) =>
-        new(
-            $"The AsiAir did not accept '{verb}' while trying to {what}. This verb has never " +
-            "been verified against a real AsiAir — it was inferred from the guider's PHD2 lineage — so the most likely explanation is " +
-            "that this firmware spells it differently, not that your rig is faulty. See " +
-            $"{ProtocolDoc} for the alternative spellings to try. The device said: {cause.Message}",
+        string verb, string what, System.Exception cause)
+    {
+        var knownSpelling = Unverified.FirstOrDefault(op => op.Verb == verb && op.SpellingConfirmed);
+        var doubt = knownSpelling is null
+            ? "This verb has never " +
+              "been verified against a real AsiAir — it was inferred from the guider's PHD2 lineage — so the most likely explanation is " +
+              "that this firmware spells it differently, not that your rig is faulty. See " +
+              $"{ProtocolDoc} for the alternative spellings to try."
+            : "This firmware is known to accept the verb itself, but not this use of it: " +
+              $"{knownSpelling.Basis}. The most likely explanation is that this use needs " +
+              "different parameters, not that the verb is misspelled or your rig is faulty. See " +
+              $"{ProtocolDoc} for what is known about it.";
+
+        return new System.InvalidOperationException(
+            $"The AsiAir did not accept '{verb}' while trying to {what}. {doubt} The device said: {cause.Message}",
             cause);
+    }
 }
 
 /// <summary>One <see cref="AsiAirSequencerVerbs.Unverified"/> entry as data.</summary>
 /// <param name="OperationId">The stable identifier of the operation the row stands for.</param>
 /// <param name="Verb">The exact JSON-RPC <c>method</c> sent.</param>
 /// <param name="Basis">One clause on why we are not sure it is right; the full argument lives in <c>docs/asiair/sequencer-protocol.md</c>.</param>
-public sealed record UnverifiedOperation(string OperationId, string Verb, string Basis);
+public sealed record UnverifiedOperation(string OperationId, string Verb, string Basis)
+{
+    /// <summary>
+    /// Whether the firmware is known to accept <see cref="Verb"/> by this name,
+    /// so that only this use of it is in doubt. <c>false</c> when the name
+    /// itself is a guess.
+    /// </summary>
+    public bool SpellingConfirmed { get; init; }
+}
